Switching on the detailed AI debug mode shows nothing about what the AIs did before that moment. The odd behaviour that makes someone switch it on has usually just happened, and its decisions and reasons are gone. Worse, an AI that returns to the action it last printed stays silent altogether.

Switching the mode on should print, for each active AI, its recent decisions in order: which action, since when, how often in a row, and why. After that only changes need printing, in today's wording. A reset or loaded save should start that record afresh. Memory use must stay bounded.

Today the only memory an AI has of its decisions, apart from the name and time in `debugLatestExecutedAction`, is the string `_lastDecision`, and that string is written only inside the branch guarded by `DetailedAIDebugMode`. While the mode is off, every decision passes through without leaving a reason or a sequence behind. The mode is therefore useful only to somebody who already knows that something is about to go wrong.

The same guard causes a second, less obvious gap. Because `_lastDecision` means the last printed action rather than the last chosen one, it goes stale while the mode is off. Say an AI prints Wander, the mode goes off, the AI chooses Flee and then Wander again, and the mode comes back on. The comparison finds Wander equal to Wander and prints nothing, so the detour through Flee is invisible and the AI looks as though it is not deciding at all.

What I want is for the AI to remember its decisions all the time and for the mode to govern only the printing. The existing test that the time differs from `_lastDecisionTime` is the right one for picking a decision's first action, since a composite runs further actions at the same time. I keep that test and drop the mode from the condition, so recording happens once per decision whoever is watching.

Storing every decision separately would be the simplest record, but a utility AI tends to choose the same action many times in a row, and a short list would then hold nothing but repeats of the latest one. I store stretches instead: consecutive decisions for one action share an entry holding the first time, the last time, a count and the reason. Twelve stretches per AI give enough background to see flipping between two actions while keeping memory bounded. When a thirteenth begins, the oldest is dropped.

The reason kept is the one from the decision that began the stretch. That is what the current message prints too, because it prints only on a change, and it is the interesting one: why the AI switched. It has to be taken at that moment, since the context will have moved on by the time someone turns the mode on. This means `DecisionReason` now runs on each change of action even with the mode off. The base version returns an empty string; the override in `NPC` probably just builds a short text, but it should be checked that it is cheap and has no side effects. Repeated decisions do not call it.

For getting the record out, the natural moment is `ToggleDetailedAIDebugMode`, which the debug console command already calls. A separate command would need work elsewhere and would be one more thing to remember. After `ActorDebugGUI.TryCreate()` I look up the live AIs with `FindObjectsOfType` and have each print its record as one message. I considered a static registry of AIs, but it would need registration and removal hooks that subclasses could easily bypass, and a scene search is perfectly affordable for a manual debug switch. It finds only active objects, which suits the purpose. An AI with no record prints nothing.

Take an AI called Bo with the mode off that chooses Wander at 10 and 11 seconds, Flee at 12 and Wander at 13, with the mode switched on at 13.5 and Wander chosen once more at 14. Assuming nothing was printed for Bo earlier, the present lines print only "Bo decides Wander" with its reason at 14. With the new lines, the switch at 13.5 prints three rows: Wander x2 from 10.0 over 1.0 s, Flee x1 from 12.0 over 0.0 s, and Wander x1 from 13.0 over 0.0 s, each with its reason. The decision at 14 extends the last stretch to two and prints nothing, because the record has already shown Wander.

That silence at 14 is a small visible difference, and I think it is the right one: repeating an action that was printed half a second earlier is noise. When Bo next chooses something else, the familiar "decides" message appears with the same text as now. The span is measured up to the last decision in the stretch, not up to the current time, so an AI that has stopped deciding does not appear to be still busy with its last action.

The record must not survive a change of the actor's situation. After a reset or a loaded save, earlier decisions belong to another run and would mislead whoever reads them, so both `OnReset` and `ApplySavedData` clear the list. `Alien` calls the base `OnReset`; `NPC` overrides `ApplySavedData`, and if that override does not call the base, its old stretches remain until newer ones push them out. That is worth checking but harmless, as every row carries its start time. With the mode on, the first decision after clearing is printed even if the action is the same as before, which marks the fresh start.

I deliberately leave `_lastDecisionTime` alone when clearing. It feeds `AIDeltaTime`, which `NpcHearsAlien` subtracts from its cooldowns, and gameplay timing should not shift because of a debugging aid. For the same reason the assignments to `_lastDecisionTime` and `debugLatestExecutedAction` after the recording stay where they are, so the time comparison still sees the previous decision's time.

`_lastDecision` then has no job left: the newest stretch carries the last chosen action, and keeping both would invite them to disagree again. The comment above `DecisionReason` also needs to change, since its result is now kept as well as printed.

A test should drive the recording with the mode off and then switch it on, checking the order, counts and spans from the Bo example. It should also pin down that a second action at the same time adds nothing, that a thirteenth stretch pushes out the first, that turning the mode off prints no record, and that a reset empties it. The off, detour and on again case deserves its own check, as it is the one that is completely silent today.

@@ -22,7 +22,28 @@
 
         private ActorController _actor;
         private float _lastDecisionTime = -1f;
-        private string _lastDecision;
+
+        // How many stretches of decisions an AI remembers.
+        private const int MaxDecisionStretches = 12;
+
+        // The latest decisions, oldest first.
+        private readonly List<DecisionStretch> _decisions = new List<DecisionStretch>();
+
+        // Decisions in a row that chose the same action, with what led to the first of them.
+        private class DecisionStretch
+        {
+            public string ActionName;
+            public string Reason;
+            public float FirstTime;
+            public float LastTime;
+            public int Count;
+
+            public string Describe()
+            {
+                return FirstTime.ToString("0.0") + " s: " + ActionName + " x" + Count
+                    + " over " + (LastTime - FirstTime).ToString("0.0") + " s (" + Reason + ")";
+            }
+        }
 
         public static bool DetailedAIDebugMode { get; private set; }
 
@@ -53,6 +74,11 @@
             if (DetailedAIDebugMode)
             {
                 ActorDebugGUI.TryCreate();
+                // What led here happened before anyone was watching.
+                foreach (AIController ai in FindObjectsOfType<AIController>())
+                {
+                    ai.PrintDecisions();
+                }
             }
             return DetailedAIDebugMode;
         }
@@ -82,17 +108,59 @@
                 AIDeltaTime = Time.time - _lastDecisionTime;
             }
             string actionName = action.GetType().Name;
-            // A decision's first action (a composite runs more at the same time) is printed when it changes, with what led to it.
-            if (DetailedAIDebugMode && Time.time != _lastDecisionTime && actionName != _lastDecision)
+            // Only a decision's first action is recorded (a composite runs more at the same time).
+            if (Time.time != _lastDecisionTime)
             {
-                _lastDecision = actionName;
-                Debug.Log(LogText.AI(Actor.name + " decides " + actionName + " (" + DecisionReason(context) + ")"), this);
+                RecordDecision(actionName, context);
             }
             _lastDecisionTime = Time.time;
             debugLatestExecutedAction = new KeyValuePair<string, float>(actionName, Time.time);
         }
 
-        // What the AI's choice rests on, for the printed decisions.
+        // Remembers a decision in any mode; in the detailed one a change of action is also printed at once.
+        private void RecordDecision(string actionName, IAIContext context)
+        {
+            DecisionStretch latest = _decisions.Count > 0 ? _decisions[_decisions.Count - 1] : null;
+            if (latest != null && latest.ActionName == actionName)
+            {
+                latest.LastTime = Time.time;
+                latest.Count++;
+                return;
+            }
+
+            if (_decisions.Count >= MaxDecisionStretches)
+            {
+                _decisions.RemoveAt(0);
+            }
+            latest = new DecisionStretch
+            {
+                ActionName = actionName,
+                Reason = DecisionReason(context),
+                FirstTime = Time.time,
+                LastTime = Time.time,
+                Count = 1
+            };
+            _decisions.Add(latest);
+
+            if (DetailedAIDebugMode)
+            {
+                Debug.Log(LogText.AI(Actor.name + " decides " + actionName + " (" + latest.Reason + ")"), this);
+            }
+        }
+
+        private void PrintDecisions()
+        {
+            if (_decisions.Count == 0) return;
+
+            string text = Actor.name + " decided lately:";
+            foreach (DecisionStretch stretch in _decisions)
+            {
+                text += "\n" + stretch.Describe();
+            }
+            Debug.Log(LogText.AI(text), this);
+        }
+
+        // What the AI's choice rests on, for the remembered and printed decisions. Asked at each change of action, in any mode.
         protected virtual string DecisionReason(IAIContext context)
         {
             return "";
@@ -100,11 +168,13 @@
 
         public virtual void OnReset()
         {
+            _decisions.Clear();
             ClearInstructions();
         }
 
         public virtual void ApplySavedData(ActorData data)
         {
+            _decisions.Clear();
             ClearInstructions();
         }
 
